When a confidence divider controls color or dash style, its values are written over the cached series view. That view is reused on later refreshes and saved into templates, so the curve stays in the confidence color after the divider is gone, and a template saved meanwhile stores that color as the user's choice.

Confidence rendering should only cover a view's look while it applies. The curve's own color, brush and pen style should come back on a later refresh without confidence, and templates should store them instead. Looks the user changes meanwhile must survive. The template layout must not change.

The views in m_viewList carry the look of each series position. They outlive a refresh, and they are what the template writer serializes. Whatever is written into one of them therefore becomes the permanent look of that position, whoever wrote it.

CreateSeriesView asks for the strongest divider for color and for dot symbol, and when an index is not negative it assigns PenColor, ElemBrush or PenStyle directly on the view. Nothing records what was there before. The intent is a temporary rendering rule, but the effect is the same as if the user had picked the color by hand.

Take a view whose own color is blue and a divider that renders its group in red. Under the present lines the first refresh turns the cached view red, brush included. When the divider is taken away, inxColor is negative, the assignment is skipped, and the reused view is still red. Blue is gone for good unless somebody sets it again. Under the new lines the red is taken off before the series are rebuilt, so the same second refresh gives blue.

The template case is the same fault with a longer reach. OnSaveTemplate passes each tepView straight to SerializeUtility.ClassToString, so saving while the curve is red stores red as its own color. Applying that template where no confidence divider is in use would then show red without any reason for it. I want blue stored there, while the chart on screen stays red.

The obvious alternative is to give the series a throwaway copy and keep the cached view clean. I decide against it because OnSeriesViewChanged finds the cached entry by comparing against oldView. If the series held a copy, that comparison would miss and newView would be appended at the end instead of taking its position. Any property set directly on the displayed view would also be lost at the next refresh. So the displayed view and the cached one have to remain the same object.

Instead I keep a small record for each view that confidence covers: the view, its own look, and the look after confidence has been applied. The record is made just before the overriding assignments and completed just after them. Views that no divider touches get no record and follow the path they follow now.

I need both looks because the user can change a view while confidence is on it. If the view is red by rule and someone sets it to green, blindly putting blue back would throw away a deliberate choice. So each part goes back only when it still equals what confidence put there. Green is not red, so green stays and is recorded as the own color the next time confidence covers the view. One ambiguity remains: picking exactly the confidence color by hand is treated as the rule's doing. I accept that, since the two cannot be told apart.

Color, brush and pen style are judged separately. Colors are compared by their ARGB value, because a named color and the same color rebuilt from numbers are not equal under the Color operator. A brush counts as confidence's only if it is a SolidBrush of the recorded color, which is the only kind the override creates; a hatch chosen meanwhile is left alone. If only the dash style is overridden, the own and covered colors are identical, and putting the color back changes nothing.

The looks are held in two plain ElemViewPolyline instances that never reach the chart. That lets me copy the three properties without introducing a parallel set of types for them. It does assume that assigning ElemBrush does not dispose the brush it replaces. That is probably so, but it should be checked in the chart library, because the own brush is kept by reference.

In OnRefreshData the looks go back right after ClearAllSeries. At that point the old series are off the chart, so nothing visible flips for a moment, and it happens before the checks on bound curves and selected wells can return early. All records are dropped there, and the rebuild makes new ones where a divider still applies. With the divider still present, the curve is red again after every refresh, as it is today.

For templates I avoid touching the displayed view at all. A covered view is passed through ClassToString and StringToClass, the own look is put on that copy, and the copy is what gets written. The ViewList and ViewInfo nodes stay as they are, so the layout does not change, only the values inside. If the copy cannot be produced, the view itself is written; a string that does not read back as a view would be of little use in a template anyway.

OnSeriesViewChanged needs one addition. When a covered view is replaced, for example by a dot view that took over the red color, the record has to follow newView; otherwise red would become its own color by the back door. Pointing the record at the new view is enough, because the comparison then sorts out which parts were carried over and which were chosen afresh. A replacement that arrives in green keeps green.

Templates saved earlier with a confidence color in them cannot be repaired, because the color they replaced was never stored. They load as they do now, with that color taken as the view's own. CurveUnit derives from DepthUnit, so it probably gains the same behavior through the shared refresh and save paths; the new members are private and leave its overrides alone.

A test should refresh a blue curve with a red confidence divider, check that it shows red, refresh without the divider and check pen and brush are blue. It should repeat this for the dash style alone. It should save a template while red and find blue in the stored view, with the displayed view still red afterwards. Finally it should set green while red is showing, both on the view itself and through a replacement view, and find green once the divider is gone.

@@ -4,7 +4,9 @@
  * runs the depth-assignment and division adapters on it. It then merges the results, runs the
  * unit's extra adapters and turns everything into series. Series views are handed out in order
  * from m_viewList, so each series position keeps its look across refreshes. That list is written
- * to and read from templates, and is updated when a series view is replaced.
+ * to and read from templates, and is updated when a series view is replaced. Confidence rendering
+ * only covers the look of a view: the view's own look is put back at the next refresh, and it is
+ * the own look that templates store.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,80 @@
         /// 当前绘图视图集合
         /// </summary>
         protected List<BaseElemView> m_viewList = new List<BaseElemView>();
+        /// <summary>
+        /// 当前外观被置信度覆盖的视图记录
+        /// </summary>
+        private List<ConfidenceLook> m_confLookList = new List<ConfidenceLook>();
+
+        /// <summary>
+        /// 记录视图自身的外观和被置信度覆盖后的外观
+        /// </summary>
+        private class ConfidenceLook
+        {
+            /// <summary>
+            /// 被覆盖的视图
+            /// </summary>
+            public BaseElemView View;
+            // These two views never reach the chart; they only hold color, brush and pen style.
+            private BaseElemView m_ownLook = new ElemViewPolyline();
+            private BaseElemView m_confLook = new ElemViewPolyline();
+
+            public ConfidenceLook(BaseElemView view)
+            {
+                View = view;
+                CopyLook(view, m_ownLook);
+            }
+
+            /// <summary>
+            /// 置信度外观设置完成后调用，记录覆盖后的外观
+            /// </summary>
+            public void MarkApplied()
+            {
+                CopyLook(View, m_confLook);
+            }
+
+            /// <summary>
+            /// 恢复自身外观，只恢复仍为置信度外观的部分，用户修改过的部分保持不变
+            /// </summary>
+            /// <param name="target">需要恢复的视图</param>
+            public void RestoreTo(BaseElemView target)
+            {
+                SolidBrush curBrush = target.ElemBrush as SolidBrush;
+                SolidBrush confBrush = m_confLook.ElemBrush as SolidBrush;
+                bool isConfBrush = curBrush != null && confBrush != null &&
+                    curBrush.Color.ToArgb() == confBrush.Color.ToArgb();
+                if (target.PenColor.ToArgb() == m_confLook.PenColor.ToArgb())
+                    target.PenColor = m_ownLook.PenColor;
+                if (isConfBrush)
+                    target.ElemBrush = m_ownLook.ElemBrush;
+                if (object.Equals(target.PenStyle, m_confLook.PenStyle))
+                    target.PenStyle = m_ownLook.PenStyle;
+            }
+
+            private static void CopyLook(BaseElemView source, BaseElemView target)
+            {
+                target.PenColor = source.PenColor;
+                target.ElemBrush = source.ElemBrush;
+                target.PenStyle = source.PenStyle;
+            }
+        }
+
+        /// <summary>
+        /// 获取用于保存模板的视图，被置信度覆盖的视图返回恢复了自身外观的副本
+        /// </summary>
+        /// <param name="view">缓存中的视图</param>
+        private BaseElemView GetTemplateView(BaseElemView view)
+        {
+            ConfidenceLook look = m_confLookList.Find(item => item.View == view);
+            if (look == null)
+                return view;
+            // A copy is used so that the displayed view keeps its confidence look.
+            BaseElemView copyView = SerializeUtility.StringToClass(SerializeUtility.ClassToString(view)) as BaseElemView;
+            if (copyView == null)
+                return view;
+            look.RestoreTo(copyView);
+            return copyView;
+        }
 
         /// <summary>
         /// 构造函数
@@ -112,7 +188,7 @@
             foreach (BaseElemView tepView in m_viewList)
             {
                 XmlElement viewInfoNode = xmlDoc.CreateElement("ViewInfo");
-                viewInfoNode.InnerText = SerializeUtility.ClassToString(tepView);
+                viewInfoNode.InnerText = SerializeUtility.ClassToString(GetTemplateView(tepView));
                 viewListNode.AppendChild(viewInfoNode);
             }
             return true;
@@ -157,6 +233,11 @@
             // Reset here so that view reuse starts from the first cached view.
             m_curViewIndex = -1;
             m_chart.ClearAllSeries();
+            // Confidence looks of the last refresh are taken off the cached views here;
+            // CreateSeriesView puts them on again where a divider still asks for them.
+            foreach (ConfidenceLook look in m_confLookList)
+                look.RestoreTo(look.View);
+            m_confLookList.Clear();
             // The check follows the orientation: only the value axis list must be non-empty. Each
             // failure returns the result of PostErrMsgAutoHide, shown for 3000 ms.
             if ((IsXAxisValue && (XAxisIndexList.Count < 1)) ||
@@ -255,6 +336,11 @@
             }
             if (i >= m_viewList.Count)
                 m_viewList.Add(newView);
+            // The record follows the replacement, so a confidence color carried over to newView
+            // does not become its own color.
+            ConfidenceLook look = m_confLookList.Find(item => item.View == oldView);
+            if (look != null)
+                look.View = newView;
             return base.OnSeriesViewChanged(series, oldView, newView);
         }
 
@@ -289,14 +375,21 @@
             // 下面为实现控制RenderConfidence控制颜色而写的代码
             int inxColor = GetMaxConfidenceDivider(dividerList, RenderConfidenceType.Color);
             int inxDot = GetMaxConfidenceDivider(dividerList, RenderConfidenceType.DotSymbol);
-            if (inxColor >= 0)
-            {
-                view.PenColor = dividerList[inxColor].GetRenderColor(groupIDList[inxColor]);
-                view.ElemBrush = new SolidBrush(view.PenColor);
-            }
-            if (inxDot >= 0)
-            {
-                view.PenStyle = dividerList[inxDot].GetDashStyle(groupIDList[inxDot]);
+            if (inxColor >= 0 || inxDot >= 0)
+            {
+                // The view is cached, so its own look is recorded before it is covered.
+                ConfidenceLook look = new ConfidenceLook(view);
+                if (inxColor >= 0)
+                {
+                    view.PenColor = dividerList[inxColor].GetRenderColor(groupIDList[inxColor]);
+                    view.ElemBrush = new SolidBrush(view.PenColor);
+                }
+                if (inxDot >= 0)
+                {
+                    view.PenStyle = dividerList[inxDot].GetDashStyle(groupIDList[inxDot]);
+                }
+                look.MarkApplied();
+                m_confLookList.Add(look);
             }
 
             view.CanDrag = false;
